The installation dialog only takes the panel display settings into account at the moment it opens. If the Bluetooth panel becomes available while the dialog is in use, it appears without ever being loaded from the model, and the input/output and IP panels keep whatever they read before they were displayed. If Bluetooth is withdrawn mid-use, closing the dialog leaves its settings sub-dialog showing. Panels that become available during use, or between a close and a child reopening the dialog, should show current values, and closing should always clean up. Unsaved edits in panels already in use must survive, and opening must load what it loads today.

The ShowDialog setter does all the work of this dialog in one place. When the value is true it refreshes the installation and input/output panels, refreshes Bluetooth if DisplayBluetoothConfigSettings is set, refreshes the IP panel for four board names, and fires ModalDialogEvent with Show true. When the value is false it hides the sub-dialogs and fires the event with Show false. The display flags are consulted only during those two moments.

The three display properties themselves are plain: each stores its value and raises a change notification. Nothing connects them to the loading. A flag that changes after the dialog has opened therefore changes what the user sees without changing what the panel holds. That is the cause of the first half of the problem, and it sits in this class, since the panels do not own these flags.

Take an opening with DisplayBluetoothConfigSettings false, followed by the flag becoming true. Under the present lines the opening skips BluetoothSettingsViewModel.Refresh, and the later assignment only raises a notification, so the panel appears with whatever it held before, until the next time ShowDialog is set to true. Under the new lines the assignment notices that the dialog is in use and the panel has not been loaded, calls Refresh once, and only then raises the notification.

The close side has the mirror-image fault. If Bluetooth is displayed at opening, the user opens its sub-dialog, and the flag then goes false, the false branch tests the flag as it is now and never sets ShowBluetoothSettingsDialog to false. The sub-dialog outlives the dialog that owns it. With the new lines the fact that the panel was loaded during this opening is enough to have it hidden, so the same sequence ends with the sub-dialog gone.

I need a notion of the dialog being in use that is not simply showDialog. Both ShowDialogWithoutRefresh and ShowDialogWithoutSetup can set that field to false with no teardown, and the input/output, Bluetooth and IP children call one or the other with false, probably to step behind a sub-dialog of their own. The user is still working with the settings at that point, so a separate sessionActive field starts with the setter's true branch and ends only with its false branch.

Reopening needs care too. The comment on ShowDialogWithoutSetup says ExecuteDone uses it to bring the dialog back with the user's edits intact, and the installation panel also sets ShowDialog to false, so the reopening may well follow a real close. Showing the dialog that way therefore resumes the session. If a panel was switched on in between, it is loaded then, before bindings hear about ShowDialog; everything loaded earlier is left alone.

Keeping edits is the constraint that shapes the rest. Refreshing whenever a flag is assigned true would be the shortest answer, but the main view model assigns these flags from device properties, and a repeated assignment of the same value would wipe what the user has typed. So each of the three panels carries a marker saying that it has been through its load step while displayed, and a marked panel is not loaded again before the next opening.

The marker is preferable to comparing the old and new flag values as well. A flag that goes true, false and true again would count as a fresh appearance under such a comparison and would discard edits made before the flicker. With the marker the second true does nothing beyond the notification. The cost is that a panel withdrawn and restored in one session keeps its earlier values, which is also what happens today.

Input/output and IP differ slightly from Bluetooth because the opening loads them without asking their display flags. I keep that, since the sub-dialogs behind them may depend on it. Their markers are set from the display flag at load time, so a panel loaded while it is not displayed counts as still pending. When it becomes displayed it is loaded again, which should be safe because a user has probably had no chance to edit a panel that was not on screen.

The IP panel keeps its board rule. With Master.Board equal to "IP Master", DisplayIPConfigSettings turning true during use refreshes the panel; with some other board string it does not, exactly as at opening. I set the marker in both cases, so a repeated assignment does not try again later and overwrite something typed meanwhile. The board is read from the model each time the load step runs, so a change of board before the panel appears is respected.

For the close I considered dropping the Bluetooth condition altogether, as the IP sub-dialog is already hidden unconditionally. Testing the display flag or the marker is narrower: a device that never shows Bluetooth never has that panel touched, while every close that hides the sub-dialog today still does. I also considered hiding the sub-dialog the moment the flag goes false, but if the main dialog is hidden behind it at that moment, the user would be left with nothing on screen and no way back.

The modal events stay where they are in the setter, after the panel work, one per assignment in either direction. I do not suppress a repeated close, because the children call ShowDialogWithoutRefresh(false) and also set ShowDialog to false, and they probably rely on the teardown running in full. Moving the panel work into private methods leaves the setter with just the notification, the choice of direction and the event, and keeps the order of refreshes and hides unchanged.

One thing still has to be checked: which thread the flags are assigned on. An assignment can now run a panel's Refresh, where before it only raised a notification, so if the main view model reacts to device traffic on a background thread, the refresh happens there too. Each marker is set before its Refresh runs, so a refresh that leads back into one of these setters cannot load the same panel twice in a loop.

Tests should pin down the transitions rather than the fields. Opening without Bluetooth and then enabling it should refresh it once, and assigning true again should not refresh it a second time. Disabling it and closing should set ShowBluetoothSettingsDialog to false. Enabling a panel while the dialog is closed should load nothing until it is opened or reopened, and a plain ShowDialogWithoutSetup(false) followed by true should leave the values of loaded panels as they are. A board outside the four names should still skip the IP refresh in every one of these paths.

@@ -3,7 +3,9 @@
  * Bluetooth, IP), all sharing one model. Setting ShowDialog to true refreshes the panels and fires
  * a ModalDialogEvent with Show true. Setting it to false hides each panel's sub-dialog and fires
  * the event with Show false. The two ShowDialogWith… methods change the flag without that setup
- * work, so a child can reopen the dialog and keep the user's unsaved edits.
+ * work, so a child can reopen the dialog and keep the user's unsaved edits. A panel whose display
+ * flag is turned on while the dialog is in use is loaded at that point, or when a child reopens the
+ * dialog; a displayed panel that is already loaded is left alone until the next opening.
  */
 using VelriBex;
 using UniversalModel;
@@ -20,6 +22,16 @@
 		private readonly InputOutputSettingsViewModel inputOutputSettingsViewModel;
 		private readonly BluetoothSettingsViewModel bluetoothSettingsViewModel;
 		private readonly PeopleCounterAlgorithmLayer model;
+
+		// True from the moment ShowDialog is set to true until it is set to false. Unlike
+		// showDialog, it stays true while a child hides this dialog behind its own sub-dialog.
+		private bool sessionActive;
+
+		// Each is set once its panel has gone through its load step while displayed, and cleared
+		// by the next opening. A panel that is marked here may hold unsaved edits.
+		private bool ipconfigPanelReady;
+		private bool inputOutputPanelReady;
+		private bool bluetoothPanelReady;
 		
 		/// <summary>
 		/// Constructor
@@ -83,7 +95,8 @@
 		bool showDialog;
 
 		/// <summary>
-		/// ShowDialog.
+		/// ShowDialog. True starts a session and loads the panels, false ends it and hides the
+		/// sub-dialogs.
 		/// </summary>
 		public bool ShowDialog
 		{
@@ -97,37 +110,13 @@
 				// session are discarded.
 				if(showDialog)
 				{
-					InstallationDialogViewModel.Refresh();
-					InputOutputSettingsViewModel.Refresh();
-					// Bluetooth is refreshed only while that panel is enabled; the same flag
-					// decides whether its dialog is hidden on close.
-					if(DisplayBluetoothConfigSettings)
-					{
-						BluetoothSettingsViewModel.Refresh();
-					}
-					string board = model.GroupModel.Master.Board;
-					// IP settings are reloaded only for these four exact board names; any other
-					// board string skips the refresh.
-					if (board == "IP" || board == "Video IP Master" || board == "IP Master" ||
-						board == "IP (Unverified)")
-					{
-						IPConfigSettingsViewModel.Refresh();
-					}
+					OpenPanels();
 
 					PritaraEventManager.GetInstance().FireEvent(new ModalDialogEvent { Show = true });
 				}
 				else
 				{
-					InstallationDialogViewModel.ShowInstallationSettings = false;
-					if(DisplayBluetoothConfigSettings)
-					{
-						BluetoothSettingsViewModel.ShowBluetoothSettingsDialog = false;
-					}
-
-					InputOutputSettingsViewModel.HideFilterSettingsPopup();
-
-					// Unlike the refresh, hiding the IP dialog does not depend on the board type.
-					IPConfigSettingsViewModel.ShowIPConfigSettingsDialog = false;
+					ClosePanels();
 
 					VelriBex.PritaraEventManager.GetInstance().FireEvent(new ModalDialogEvent { Show = false });
 				}
@@ -141,6 +130,7 @@
 			set
 			{
 				displayIPConfigSettings = value;
+				LoadPendingPanels();
 				NotifyPropertyChanged("DisplayIPConfigSettings");
 			}
 		}
@@ -152,6 +142,7 @@
 			set
 			{
 				displayIOConfigSettings = value;
+				LoadPendingPanels();
 				NotifyPropertyChanged("DisplayIOConfigSettings");
 			}
 		}
@@ -163,6 +154,7 @@
 			set
 			{
 				displayBluetoothConfigSettings = value;
+				LoadPendingPanels();
 				NotifyPropertyChanged("DisplayBluetoothConfigSettings");
 			}
 		}
@@ -170,6 +162,7 @@
 		/// <summary>
 		/// Sets only the backing field: no change notification, no panel refresh and no modal
 		/// event, so bindings see the new value only after ShowDialog is raised some other way.
+		/// A session in progress is not ended by it.
 		/// </summary>
 		public void ShowDialogWithoutRefresh(bool show)
 		{
@@ -179,12 +172,113 @@
 		/// <summary>
 		/// Raises ShowDialog for bindings but skips the refresh and events in the setter;
 		/// ExecuteDone in the installation panel uses this to reopen the dialog with the user's
-		/// edits intact.
+		/// edits intact. Showing the dialog resumes the session, and only a panel that was switched
+		/// on in the meantime and is not loaded yet gets loaded.
 		/// </summary>
 		internal void ShowDialogWithoutSetup(bool show)
 		{
 			showDialog = show;
+			if(show)
+			{
+				// The setter may have ended the session before a child reopens the dialog.
+				sessionActive = true;
+				LoadPendingPanels();
+			}
 			this.NotifyPropertyChanged("ShowDialog");
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Starts a session and loads the panels. Input/output and IP go through their load step
+		/// even while they are not displayed, Bluetooth only when it is.
+		/// </summary>
+		private void OpenPanels()
+		{
+			sessionActive = true;
+			ipconfigPanelReady = false;
+			inputOutputPanelReady = false;
+			bluetoothPanelReady = false;
+
+			InstallationDialogViewModel.Refresh();
+			LoadInputOutputPanel();
+			if(DisplayBluetoothConfigSettings)
+			{
+				LoadBluetoothPanel();
+			}
+			LoadIPConfigPanel();
+		}
+
+		/// <summary>
+		/// Ends the session and hides the sub-dialogs of all panels.
+		/// </summary>
+		private void ClosePanels()
+		{
+			sessionActive = false;
+
+			InstallationDialogViewModel.ShowInstallationSettings = false;
+			// The panel may have been withdrawn after its sub-dialog was opened, so having been
+			// loaded in this session counts as much as being displayed now.
+			if(DisplayBluetoothConfigSettings || bluetoothPanelReady)
+			{
+				BluetoothSettingsViewModel.ShowBluetoothSettingsDialog = false;
+			}
+
+			InputOutputSettingsViewModel.HideFilterSettingsPopup();
+
+			// Unlike the refresh, hiding the IP dialog does not depend on the board type.
+			IPConfigSettingsViewModel.ShowIPConfigSettingsDialog = false;
+		}
+
+		/// <summary>
+		/// Loads the panels that became displayed after the dialog was opened. Panels already
+		/// marked as ready are skipped, so unsaved edits in them are kept.
+		/// </summary>
+		private void LoadPendingPanels()
+		{
+			if(!sessionActive)
+			{
+				return;
+			}
+
+			if(DisplayIOConfigSettings && !inputOutputPanelReady)
+			{
+				LoadInputOutputPanel();
+			}
+			if(DisplayBluetoothConfigSettings && !bluetoothPanelReady)
+			{
+				LoadBluetoothPanel();
+			}
+			if(DisplayIPConfigSettings && !ipconfigPanelReady)
+			{
+				LoadIPConfigPanel();
+			}
+		}
+
+		private void LoadInputOutputPanel()
+		{
+			inputOutputPanelReady = DisplayIOConfigSettings;
+			InputOutputSettingsViewModel.Refresh();
+		}
+
+		private void LoadBluetoothPanel()
+		{
+			bluetoothPanelReady = true;
+			BluetoothSettingsViewModel.Refresh();
+		}
+
+		private void LoadIPConfigPanel()
+		{
+			ipconfigPanelReady = DisplayIPConfigSettings;
+			string board = model.GroupModel.Master.Board;
+			// IP settings are reloaded only for these four exact board names; any other
+			// board string skips the refresh.
+			if (board == "IP" || board == "Video IP Master" || board == "IP Master" ||
+				board == "IP (Unverified)")
+			{
+				IPConfigSettingsViewModel.Refresh();
+			}
 		}
 		#endregion
 	}
